The stage selection screen changes the ticket background's `Color` and calls `Refresh()` again whenever the highlighted stage changes. Each refresh does far more throwaway work than the layout needs. It allocates new lists and a new name array, resolves every child name through reflection-based enum lookups, reads names and transforms repeatedly, and resizes Contents twice. On mobile this garbage and extra widget work adds up during selection.

Repeated refreshes should run cheaply and allocate as little as possible. The resulting layout, colors, active states and anchors must stay exactly as they are today.

`Refresh` is not only a start-up routine. The stage selection controller caches `Color`, assigns a highlight color, later restores the cached one, and calls `Refresh` after each change. So this method runs every time the selection moves. Whatever it allocates or recomputes is paid again on each move. The frame-time cost and the garbage collector pressure both matter on the devices this UI targets.

Right now each call starts by allocating two fresh `List<UISprite>` instances. It then walks the children of `WithPattern`. For each sprite child it calls `Enum.IsDefined(typeof(Part), child.name)` and, on a match, `Enum.Parse(typeof(Part), child.name)`. Both are reflection-driven lookups over the enum's names. `Parse` also returns a boxed value that gets unboxed. In Unity, every read of `GameObject.name` crosses into native code and builds a new managed string, so a matching child produces two name strings per call. The loop header and body also go through `withPattern.transform` on every iteration. At the end, the cut line section allocates a new three-element `string[]` on each call. It then reads `child.name` up to three times per child of the root while it compares against that array.

The first fix is a static `Dictionary<string, Part>` built once from `Enum.GetValues`, keyed by each value's `ToString()` and using `StringComparer.Ordinal`. `Enum.IsDefined` with a string argument is an exact, case-sensitive match on declared names, so an ordinal dictionary accepts and rejects exactly the same names. A child called "BottomCenter1" maps to `Part.BottomCenter1` under both versions. A child called "top" or "3" is rejected by both: `IsDefined` never treats a numeric string as a name, and the dictionary has no such key. One `TryGetValue` now replaces the `IsDefined`/`Parse` pair and needs only a single read of `child.name`.

For the cut line children I move the three names into a `static readonly string[]` and add a small static `IsCutLineChildName` helper that loops over it. The loop over the root's children now reads `child.name` once. It skips children that are not cut line parts with `continue` and handles the matching ones exactly as before: `SetActive(WidthHeightPriority)`, then the `CutLineColor` tint when a `UISprite` is present. The three-way `if`/`else if` chain with its `end` flag collapses into that single check. The names themselves and their meaning do not change.

The two working lists become private `readonly` fields that are cleared at the top of `Refresh`. I keep the locals `childSpriteList` and `withTopSpriteList` as aliases of those fields so the rest of the method reads the same. Unity does not serialize readonly fields, so nothing new appears in the inspector or in saved scenes. I clear both lists before the `WithPattern` check. Clearing is harmless on the early-return path and leaves no stale entries from an earlier refresh on the next one.

One risk with reused lists is re-entrancy: if activating a child synchronously called back into this same `Refresh`, the inner call would clear the lists the outer call is iterating. Nothing in this method calls back into itself. NGUI sprite enable callbacks probably do not reach this component either. That still has to be checked, but a reentrant `Refresh` would already misbehave today because it re-toggles the same objects.

The child loops now cache `withPattern.transform` and the root `transform` in locals, and read `childCount` once. The first loop only changes active states and colors, and the last loop only toggles active states and sets colors. Neither adds or removes children, so a child count captured before the loop is the same count the old header re-read each time.

Next comes the anchor assignment for the bottom pieces. The old loop evaluates `WidthHeightPriority && offContentsSprite != null` for every sprite, and it evaluates `contentsSprite != null` whenever that fails. On Unity objects these comparisons go through the overloaded equality operator and are not free. The answer cannot change inside the loop. I compute a `useCutLineLayout` bool once, then pick the anchor `Transform` once: CutLineContents in the cut-line layout, otherwise Contents if it exists. I also keep a flag for whether any target was found. When neither sprite exists, the bottom pieces still keep their current anchor targets, as the comment says. Every bottom piece is still deactivated in that loop, because the reactivation after Contents is resized is what makes them follow the new size. I keep that toggle untouched.

The same `useCutLineLayout` bool then replaces the repeated condition in the Contents block. Contents is currently resized twice in the cut-line layout: first `Height - (BottomHeight * 2) + BottomOverlap`, then `height -= (BottomHeight + TopHeight)`. Each assignment to an NGUI widget's height marks the widget changed and may update its dimensions. I compute the final value in a local `contentsHeight` and assign it once.

NGUI's height setter probably clamps to the widget's minimum height, so I checked whether one assignment can differ from two. Clamping is monotone, and the second step only subtracts. If the first value was already below the minimum, both versions end at the minimum. Otherwise both versions end at clamp(first - second). The vertical position is still computed from `contentsSprite.height` read back after the assignment, so any clamping feeds into the position exactly as before.

A worked example with the defaults and the cut-line layout: `Width` 200, `Height` 300, `TopHeight` 0, `WidthHeightPriority` true, and a CutLineContents child present. The old code sets the height to 300 - 160 + 2 = 142, then to 142 - 80 = 62. It sets the CutLineContents top offset 2 below its bottom offset and places Contents at (62 - 2) / 2 + 0 + 160 - 150 = 40. The new code computes 62 directly and assigns it once. The anchor offset line is untouched, and the position expression reads 62 and yields the same 40.

With `WidthHeightPriority` false, the old and new code both give Contents a height of 142 and a y of 0. Both anchor the bottom pieces to Contents, and both deactivate CutLine, CutLineContents and the three cut line children under the root.

I considered going further, such as caching the classified children across calls or skipping `MakePixelPerfect` and `UpdateAnchors` when only `Color` changes. Both would change behavior. Children renamed or added between calls would be missed. A piece that other code resized or deactivated would no longer be restored by `Refresh`, and today that restoration is part of what `Refresh` guarantees. The changes I chose keep every observable step in the same order: color before activation, the deactivate/reactivate of bottom pieces, pixel-perfect snapping and anchor updates after the resize, the `TopColor` override, then the cut line children. They only remove allocation, reflection and repeated native lookups.

A test should build a hierarchy with every `Part` name plus an unknown name and a wrongly cased name under `WithPattern`. It should assert colors, active states, anchor targets, and the Contents height and y for both values of `WidthHeightPriority`. It should cover a case without CutLineContents and a case without any anchor sprite, and repeat `Refresh` several times to show the results stay stable. It should also include a root with the three cut line children and an unrelated child, to pin down that only those three are toggled and tinted.

@@ -45,6 +45,34 @@
     static readonly int BottomHeight = 80;
     static readonly int BottomOverlap = 2; //『ってて3』をなくす為、微妙にオーバーラップさせる
 
+    // Child names are resolved through this table instead of Enum.IsDefined / Enum.Parse, which
+    // use reflection on every Refresh. Ordinal matching keeps the exact, case-sensitive behavior.
+    static readonly Dictionary<string, Part> PartByName = CreatePartByName();
+    static readonly string[] CutLineChildNames = {"CutLineDottedLeft", "CutLineDottedRight", "CutLineScissor"};
+
+    // Reused by every Refresh so repeated refreshes do not allocate new lists.
+    readonly List<UISprite> m_ChildSpriteList = new List<UISprite>();
+    readonly List<UISprite> m_WithTopSpriteList = new List<UISprite>();
+
+    static Dictionary<string, Part> CreatePartByName()
+    {
+        Part[] parts = (Part[])Enum.GetValues(typeof(Part));
+        Dictionary<string, Part> partByName = new Dictionary<string, Part>(parts.Length, StringComparer.Ordinal);
+        for(int i = 0; i < parts.Length; i++)
+            partByName.Add(parts[i].ToString(), parts[i]);
+        return partByName;
+    }
+
+    static bool IsCutLineChildName(string name)
+    {
+        for(int i = 0; i < CutLineChildNames.Length; i++)
+        {
+            if(name == CutLineChildNames[i])
+                return true;
+        }
+        return false;
+    }
+
     void Start()
     {
         Refresh();
@@ -52,8 +80,10 @@
 
     public void Refresh()
     {
-        List<UISprite> childSpriteList = new List<UISprite>();
-        List<UISprite> withTopSpriteList = new List<UISprite>();
+        List<UISprite> childSpriteList = m_ChildSpriteList;
+        List<UISprite> withTopSpriteList = m_WithTopSpriteList;
+        childSpriteList.Clear();
+        withTopSpriteList.Clear();
 
         UISprite topSprite = null;
         UISprite contentsSprite = null;
@@ -64,9 +94,11 @@
         if(withPattern == null)
             return;
 
-        for(int i = 0; i < withPattern.transform.childCount; i++)
-        {
-            GameObject child = withPattern.transform.GetChild(i).gameObject;
+        Transform withPatternTransform = withPattern.transform;
+        int withPatternChildCount = withPatternTransform.childCount;
+        for(int i = 0; i < withPatternChildCount; i++)
+        {
+            GameObject child = withPatternTransform.GetChild(i).gameObject;
             UISprite sprite = child.GetComponent<UISprite>();
             if(sprite == null)
                 continue;
@@ -74,11 +106,11 @@
 
             // A sprite with an unknown name still gets snapped and re-anchored below, but keeps
             // its color and active state.
-            if(Enum.IsDefined(typeof(Part), child.name))
+            // The name is read once: every read of child.name builds a new string.
+            Part part;
+            if(PartByName.TryGetValue(child.name, out part))
             {
                 sprite.color = Color;
-                    
-                Part part = (Part)Enum.Parse(typeof(Part), child.name);
 
                 if(part == Part.Top)
                     topSprite = sprite;
@@ -98,19 +130,29 @@
             }
         }
 
+        // The layout and the anchor target are the same for every bottom piece, so they are
+        // resolved once.
+        bool useCutLineLayout = WidthHeightPriority && offContentsSprite != null;
+        Transform bottomAnchorTarget = null;
+        bool hasBottomAnchorTarget = false;
+        if(useCutLineLayout){
+            bottomAnchorTarget = offContentsSprite.transform;
+            hasBottomAnchorTarget = true;
+        }
+        else if(contentsSprite != null){
+            bottomAnchorTarget = contentsSprite.transform;
+            hasBottomAnchorTarget = true;
+        }
+
         //上端を付けるか
         for(int i = 0; i < withTopSpriteList.Count; i++)
         {
             UISprite targetSprite = withTopSpriteList[i];
             // If neither anchor sprite exists, the bottom pieces keep their current anchor
             // targets.
-            if(WidthHeightPriority && offContentsSprite != null){
-                targetSprite.bottomAnchor.target = offContentsSprite.transform;
-                targetSprite.topAnchor.target = offContentsSprite.transform;
-            }
-            else if(contentsSprite != null){
-                targetSprite.bottomAnchor.target = contentsSprite.transform;
-                targetSprite.topAnchor.target = contentsSprite.transform;
+            if(hasBottomAnchorTarget){
+                targetSprite.bottomAnchor.target = bottomAnchorTarget;
+                targetSprite.topAnchor.target = bottomAnchorTarget;
             }
             
             // Deactivated here and reactivated once Contents has its new size.
@@ -121,14 +163,16 @@
             contentsSprite.width = Width;
             // Removes two bottom bands and adds the overlap: with Height 300 this gives 300 - 160
             // + 2 = 142.
-            contentsSprite.height = Height - (BottomHeight * 2) + BottomOverlap;
+            int contentsHeight = Height - (BottomHeight * 2) + BottomOverlap;
+            // The cut-line layout also leaves room for the cut-line band and top: with TopHeight
+            // 0, 142 becomes 62. The height is assigned once so Contents is resized only once.
+            if(useCutLineLayout)
+                contentsHeight -= (BottomHeight + TopHeight);
+            contentsSprite.height = contentsHeight;
             Vector3 newLocalPosition = contentsSprite.transform.localPosition;
 
-            if(WidthHeightPriority  && offContentsSprite != null)
+            if(useCutLineLayout)
             {
-                // Also leaves room for the cut-line band and top: with TopHeight 0, 142 becomes
-                // 62.
-                contentsSprite.height -= (BottomHeight + TopHeight);
                 // Places the top edge of CutLineContents TopHeight + 2 below its bottom offset, so
                 // with TopHeight 0 the two offsets differ by 2.
                 offContentsSprite.topAnchor.absolute = offContentsSprite.bottomAnchor.absolute - (TopHeight + BottomOverlap); 
@@ -162,26 +206,21 @@
             topSprite.color = TopColor;
 
         //切り取り線関連
-        string[] offLinsNameList = {"CutLineDottedLeft", "CutLineDottedRight", "CutLineScissor"};
         // The cut line children are looked up directly under this object, not under WithPattern;
-        // their visibility follows WidthHeightPriority.
-        for(int i = 0; i < transform.childCount; i++)
-        {
-            GameObject child = transform.GetChild(i).gameObject;
-            bool end = false;
-            if(child.name == offLinsNameList[0])
-                end = true;
-            else if(child.name == offLinsNameList[1])
-                end = true;
-            else if(child.name == offLinsNameList[2])
-                end = true;
-            
-            if(end){
-                child.SetActive(WidthHeightPriority);
-                UISprite offLineSprite = child.GetComponent<UISprite>();
-                if(offLineSprite != null)
-                    offLineSprite.color = CutLineColor;
-            }
+        // their visibility follows WidthHeightPriority. Each child's name is read once and
+        // checked against the shared name table.
+        Transform ownTransform = transform;
+        int ownChildCount = ownTransform.childCount;
+        for(int i = 0; i < ownChildCount; i++)
+        {
+            GameObject child = ownTransform.GetChild(i).gameObject;
+            if(!IsCutLineChildName(child.name))
+                continue;
+
+            child.SetActive(WidthHeightPriority);
+            UISprite offLineSprite = child.GetComponent<UISprite>();
+            if(offLineSprite != null)
+                offLineSprite.color = CutLineColor;
         }
     }
 }
